The example prints a running log of a round: each target as it appears, a snapshot every quarter second, and popups opening and closing. When the round ends, nothing sums it up. To see how often each kind of target came up, how long targets stayed before they went away, how many popups came, or how low the time bar fell, you have to read back through hundreds of lines. After the game-over line, the run should print a short summary of the round with these figures, grouped by target kind. The existing log stays exactly as it is.

Each frame the loop gathers the active objects from the seven target lists into `targets`. It prints a "new" line for every object in `targets.Except(shown)`, then overwrites `shown` with the current set. So appearances are reported, but a target that goes away is never noticed, and no object's lifetime is kept anywhere. The popup check prints "popup: title" and "popup closed" as the panel toggles and keeps no count. The time bar's fill is added to `seen` and printed only on every fifteenth frame, so its lowest value can fall between two snapshots and never be printed at all. The final line gives only the game-over time and `GlobalData.GamePassed`.

The loop already has almost everything a summary needs. `shown` holds the previous frame's set, so `shown.Except(targets)` is exactly the set of targets that vanished this frame, the mirror of the existing "new" check. I add a dictionary `since` that maps each object to the frame it appeared on, and a helper `Stay` that turns the elapsed frames into seconds (dividing by 60, like the `t=` stamps), files the value under `go.name`, and forgets the object. `Describe` already treats the name as the target's kind. Pooled objects come back, so `since[target] = frame` is set again on every appearance, and each stay counts as its own entry.

I considered building the summary from the printed snapshots, but they are sampled only every 15 frames, so lifetimes would be rounded to quarter seconds and short stays could be missed. Tracking per frame, next to the existing set difference, is exact and costs a few dictionary operations per change. I make `Stay` a local function, like `Describe`, so it can capture `frame`, `since` and `stays` directly. Keying by `GameObject` instead of by name keeps two pins on screen at once apart.

For popups I append "t=… title" to a list only when `popup` turns true, so closing does not count. The title is read at the moment of opening, the same moment the existing line prints it. For the bar I keep a nullable `lowestBar`, updated with `Math.Min` whenever the bar is active, on every frame rather than every fifteenth. If the bar never shows, which is probably the case in modes without it, the summary leaves that line out instead of printing a made-up 1.00.

Targets still on screen when the loop stops, whether at game over or at 1800 frames, have no vanishing frame. I close them against the final `frame` by calling `Stay` on everything in `shown` after the loop, so they count with the time they have had so far. A target that appears on the very last frame gets 0.00 s. Kinds are printed ordered by name, so two runs of the same mode can be compared line by line.

Under the current lines, a pin that becomes active on frame 60 and inactive on frame 150 produces "t=1.00 new Pin (…)" and then silently drops out of the snapshots. Under the new lines the same log appears, and the summary also shows that pin kind with one stay of (150 − 60) / 60 = 1.50 s, so the line reads "1 shown, 1.50 s on average, longest 1.50 s". A run with no popups prints "popups: 0" with nothing after it. A run with one popup at frame 300 lists "t=5.00" and its title.

Everything printed before the summary stays unchanged: the header lines, the "new" lines, the snapshots, the popup lines and the game-over or timeout line keep their text and order. The summary goes after that final line. The header comment says the program prints what happens, and I extend it to mention the summary.

A test should pin down that a target shown and hidden again adds exactly one entry under its name with the right duration, that a reused pooled object adds a second entry, that targets alive at the end are closed against the last frame, that closing a popup does not count as a popup, and that the bar line is missing when the bar was never active.

@@ -1,5 +1,6 @@
 // The start: dotnet run --project example -- [MODE] [THEME]. Plays one round in the scene of Scene.cs
-// at 60 frames a second, until game over or 30 s, and prints what happens.
+// at 60 frames a second, until game over or 30 s, and prints what happens, then a summary of the round:
+// each kind of target with how often and how long it was shown, the popups, and the lowest time bar.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,10 @@
 bool popup = false;
 List<GameObject> shown = new List<GameObject>();
 int frame = 0;
+Dictionary<GameObject, int> since = new Dictionary<GameObject, int>();
+Dictionary<string, List<float>> stays = new Dictionary<string, List<float>>();
+List<string> popups = new List<string>();
+float? lowestBar = null;
 while (!GlobalData.isGameOver && frame < 30 * 60)
 {
 	Engine.Tick(Scene.Frame);
@@ -25,19 +30,48 @@
 	{
 		popup = !popup;
 		Console.WriteLine(popup ? $"popup: {Notify.Instance.title.text}" : "popup closed");
+		if (popup)
+			popups.Add($"t={frame / 60f:F2} {Notify.Instance.title.text}");
 	}
 	List<GameObject> targets = new[] { pins.pinList, pins.bottleList, pins.bulbList, pins.starList, pins.spikesList, pins.pwList, pins.lifeList }
 		.SelectMany(list => list).Where(go => go.activeSelf).ToList();
 	foreach (GameObject target in targets.Except(shown))
+	{
 		Console.WriteLine($"t={frame / 60f:F2} new {Describe(target)}");
+		since[target] = frame;
+	}
+	foreach (GameObject target in shown.Except(targets))
+		Stay(target);
 	shown = targets;
 	List<string> seen = targets.Select(Describe).ToList();
 	if (pins.timeBar.gameObject.activeSelf)
+	{
 		seen.Add($"bar {pins.timeBar.fillAmount:F2} {Rgb(pins.timeBar.color)}");
+		lowestBar = Math.Min(lowestBar ?? pins.timeBar.fillAmount, pins.timeBar.fillAmount);
+	}
 	if (frame % 15 == 0 && seen.Count > 0)
 		Console.WriteLine($"t={frame / 60f:F2} " + string.Join("  ", seen));
 }
 Console.WriteLine(GlobalData.isGameOver ? $"game over at t={frame / 60f:F2}, games passed {GlobalData.GamePassed}" : "30 s and no game over");
+foreach (GameObject target in shown)
+	Stay(target);
+Console.WriteLine("summary:");
+foreach (KeyValuePair<string, List<float>> kind in stays.OrderBy(k => k.Key))
+	Console.WriteLine($"  {kind.Key}: {kind.Value.Count} shown, {kind.Value.Average():F2} s on average, longest {kind.Value.Max():F2} s");
+Console.WriteLine($"  popups: {popups.Count}" + (popups.Count > 0 ? $" ({string.Join(", ", popups)})" : ""));
+if (lowestBar.HasValue)
+	Console.WriteLine($"  bar lowest {lowestBar.Value:F2}");
+
+// How long a target stayed, in seconds up to now, filed under its kind.
+void Stay(GameObject go)
+{
+	if (!since.TryGetValue(go, out int start))
+		return;
+	if (!stays.TryGetValue(go.name, out List<float> times))
+		stays[go.name] = times = new List<float>();
+	times.Add((frame - start) / 60f);
+	since.Remove(go);
+}
 
 // A target: its kind, where it is, how visible in VANISH, and its hole in WHACK.
 string Describe(GameObject go)
